When a gauge range or bar vanishes or is drawn in the wrong place, nothing says why. A rectangle whose corners are not usable numbers is handed over silently, and so is a blend whose two weights do not add up to one. Debug builds should write a message to the debug output in both cases, with enough numbers to trace the cause. Drawing results must stay the same.

GetPathGeometry closes the figure, adds it to the path and returns it, whatever its corner points contain. If a corner comes out as NaN or infinite, the caller still gets an ordinary-looking PathGeometry, and the shape is then probably just missing on screen. NaN is a realistic input here: XamBulletGraph and XamLinearGauge both test extents with double.IsNaN before they fall back to the gauge's own extents, so an extent that slips past one of those checks is the first thing I would suspect. Interpolate has a similar blind spot. Its comment says that callers must pass q = 1 - p, or the result drifts outside the two frames, yet nothing there notices when they do not.

I want the message where the bad value takes effect, so I check the four finished corner points instead of each input. That covers extents, values, breadth and length in one test, whichever of them is at fault. The message then lists those inputs, so the reader can see which one is NaN. One message per call is enough, because the inputs are the same for all four corners. I choose Debug.WriteLine over an assertion or an exception because a gauge that draws badly today should go on drawing exactly as it does, without a dialog or a crash. The corner check lives in a method marked Conditional("DEBUG"), so release builds skip the call altogether.

For the weights I compare p + q with 1 under a tolerance of 1e-6, since sums of computed fractions can miss by a rounding error. I write the test as a negated "less than or equal", because any ordered comparison with NaN is false and a NaN weight should be reported too. I deliberately do not complain about p outside 0 to 1: an easing that overshoots may do that on purpose, and the two weights still sum to one.

Two examples. A figure with a corner at (NaN, 170) is returned today without a word; afterwards the same path is returned, and a debug build also writes one line naming the corner NaN,170 with the inputs behind it. With p = 0.25 and q = 1, values 100 and 200 blend to 150 instead of the 125 in the comment, silently. Afterwards the result is still 150, but a line reports both weights. With q = 0.75 nothing is written.

A bad range can repeat its line on every redraw or animation step. I accept that in a debug build, as suppressing repeats would need state that this class has no reason to hold. The numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between coordinates. A test should attach a trace listener in a debug build and pin down one message for a NaN corner, one for an infinite corner, one for mismatched or NaN weights, none for sound input, and unchanged return values throughout.

@@ -1,5 +1,8 @@
 namespace Synetors.Controls.Gauges
 {
+	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.ComponentModel;
@@ -151,7 +154,30 @@
 
 			path.Figures.Add(square);
 
+			this.ReportNonFiniteCorner(startPoint, breadth, length, orientation,
+				endSegmentInner.Point, endSegmentOuter.Point, startSegmentOuter.Point, startSegmentInner.Point);
+
 			return path;
+		}
+
+		/// <summary>
+		/// Writes a debug message for the first corner that has a NaN or infinite coordinate. Debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportNonFiniteCorner(Point startPoint, double breadth, double length, LinearScaleOrientation orientation, params Point[] corners)
+		{
+			foreach (Point corner in corners)
+			{
+				if (double.IsNaN(corner.X) || double.IsInfinity(corner.X) || double.IsNaN(corner.Y) || double.IsInfinity(corner.Y))
+				{
+					Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"LinearGraphRectFrame: corner ({0}) is not finite. Orientation={1}, startPoint=({2}), breadth={3}, length={4}, "
+						+ "StartValue={5}, EndValue={6}, StartInnerExtent={7}, StartOuterExtent={8}, EndInnerExtent={9}, EndOuterExtent={10}",
+						corner, orientation, startPoint, breadth, length, this.StartValue, this.EndValue,
+						this.StartInnerExtent, this.StartOuterExtent, this.EndInnerExtent, this.EndOuterExtent));
+					return;
+				}
+			}
 		}
 		#endregion // GetPathGeometry
 
@@ -169,6 +195,13 @@
             // p weights max and q weights min. Callers must pass q = 1 - p, or the result drifts
             // outside the two frames. With p = 0.25, q = 0.75, and values 100 and 200, the result
             // is 125. Brushes blend through BrushUtil using p alone.
+            // The negated comparison also catches NaN weights.
+            if (!(Math.Abs(p + q - 1) <= 1e-6))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LinearGraphRectFrame: interpolation weights do not sum to 1. p={0}, q={1}", p, q));
+            }
+
             return new LinearGraphRectFrame
             {
                 Brush = BrushUtil.GetInterpolation(min.Brush, p, max.Brush, InterpolationMode.Linear),
